While an outline is being drawn, the tool shows only the sides already placed and the one under the finger. The side that finishing would add is never shown, so its length, and whether it cuts across the shape, is a surprise.

Once there are at least three corners, counting the dragged one, show that closing side with its length. Mark straight sides that cross each other, including the dragged and closing ones, in a colour of their own. This is a warning only. Straight sides after an arc currently turn red; they should keep their normal colour.

Today `Draw` renders the stored points as consecutive sides, stopping one point before the end, and then a rubber band from the active end to `_currentPoint`. Nothing in it joins the two ends of the outline. Yet the class exists to close a polyline into a polygon, and finishing needs at least three points. The last side is the only one the user never sees in advance.

The second gap follows from the first. Sides can cross without any sign on screen: the only crossing marks `Draw` makes come from `_intersectedLines`, and it simply paints whatever that list holds. For a shape whose fault lies in the closing side, the user would have to picture that side to notice the fault at all.

I want `Draw` to work out three things before painting: the committed sides, the side a release would add, and the side that would then close the shape. A small private `OutlineSide` class holds the end points plus two flags, one for arcs and one for crossing. Passing these objects around avoids shifting indices when a dragged point sits in front of the list in the reversed case.

The dragged point may only count as a corner when releasing there would really place it. `Pan` discards a release closer than 76.2 logical units to the active end and leaves `_currentPoint` set. If the closing side started from such a leftover point, it would promise a side that finishing does not produce. So I give that limit a name, `MinSideLength`, and use it in both places; the value and the strict comparison stay as they are.

The closing side needs three corners, either three placed or two placed plus a valid dragged one. It starts at the dragged point when that counts, otherwise at the active end, and runs to the point returned by `GetFirstPoint`. When the drag has snapped onto that first point, the rubber band already is the closing side, so the extra one has no length and is left out. This avoids painting a zero-length dimension.

Direction matters for dimensions. The present code says the endpoints are ordered by the drawing direction so that the label follows it. `CreateSide` therefore swaps its two points when `Reversed` is set, which gives the closing side the same list order as the others. Forward, it goes from the active end to the start; reversed, from the start to the active end.

For crossing I use a plain geometric test: two sides cross when the ends of each lie on opposite sides of the line through the other. Each end must be more than one logical unit away from that line. Neighbouring sides share a corner, whose distance is zero, so they never count and I need no special rule for adjacency. A corner that merely touches another side is not reported either. Sides lying exactly on top of each other also pass unmarked, which I accept because they do not cross.

Take placed points (0,0), (1000,0) and (0,1000), with the finger at (1000,1000). The present lines draw two sides and the rubber band, and nothing looks wrong. With the new lines the closing side from (1000,1000) to (0,0) appears too. Its ends lie about 707.1 units either side of the line through (1000,0) and (0,1000), and the reverse holds as well, so both of those sides are marked. The other two keep their normal look.

With the third point at (1000,1000) and the finger at (0,1000) instead, the same code sees a square. The present lines again show three sides. The new lines add a dashed side from (0,1000) to (0,0) with its dimension of 1000 units, and nothing is marked. If the finger lifts and the point is placed, the closing side stays, because it no longer depends on a drag once three or more points are stored.

Arcs need care. `DicArcPointObj` says which committed sides are drawn as arcs, and for those the straight line between the points is not what the user sees. Testing that chord would give false warnings and miss real ones, so arc sides are kept out of the test. A crossing with an arc therefore goes unmarked, which I prefer to a misleading mark. Proper arc intersection would need geometry helpers I would first have to check for.

Colour is where the present code gets in the way. Inside the loop, an arc sets `this.Paint.Color` to red and nothing sets it back, so with four points and an arc on the first side, the second and third sides also come out red. Once colour carries a meaning on each side, that leak is no longer tolerable. `DrawCommittedSides` remembers the default colour and assigns it for every unmarked straight side. Since red already belongs to arcs and to `_intersectedLines`, crossing sides get orange.

I considered filling `_intersectedLines` from here and refusing a release that crosses. That list is protected, and concrete tools probably manage it themselves, so writing to it from `Draw` could fight with them. Refusing input would also change which outlines can be drawn at all. A crossing is often temporary, since the user may still add corners before finishing, so a visual warning fits better and leaves the decision with the user.

The closing side gets its own paint, prepared in the same way as the default stroke. I do not know what `DrawDashLine` leaves behind on the paint it receives, so sharing `this.Paint` could alter the sides drawn afterwards. Painting the closing side first also keeps solid lines on top of it. The rest of the order stays as it is, with the alignment guides last. `ReopenPolygonalRoomTool` overrides `Draw` and calls `DrawAlignment` itself, so that method keeps its signature and body.

A test should pin down the side calculation in both directions: no closing side with two corners, one with three, none when the drag sits on the first point, and the active end used when the drag is shorter than 76.2. It should also cover the bow-tie and the square above, a corner touching another side, and an arc side being skipped. Comparing every pair on each redraw is quadratic, but a hand-drawn outline probably has a few dozen corners at most, so I see no reason to store the result between redraws.

@@ -5,7 +5,8 @@
  * released. `Reversed` decides whether the active end is the list's first or last point, and most
  * helpers read it. Typed lengths move the active end, through the triangulator when it is valid or
  * along the last segment otherwise. Finishing needs at least three points before the subclass hook
- * `DoCloseFreeDraw` runs.
+ * `DoCloseFreeDraw` runs. Once the outline has at least three corners, `Draw` also previews the
+ * side that would close it, and it marks straight sides that cross each other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
     public abstract class PolygonTool : DiscreteTool, IEnumerable<Point2d>, ITriangleHost
     {
         /// <summary>
+        /// Shortest side, in logical units, that releasing a drag may add.
+        /// </summary>
+        private const double MinSideLength = 76.2;
+        /// <summary>
+        /// Distance in logical units up to which a point counts as lying on a side, so that shared
+        /// corners and touching sides are not taken for crossings.
+        /// </summary>
+        private const double SideTouchTolerance = 1;
+        /// <summary>
+        /// Red is already used for arcs and for `_intersectedLines`.
+        /// </summary>
+        private static readonly Color CrossedSideColor = Color.Orange;
+
+        /// <summary>
         /// Option bar items are created in `CreateBarItems` and are null before that runs.
         /// </summary>
         protected OptionBarItem _distoItem;
@@ -49,6 +64,11 @@
         protected Point2d? _currentPoint;
         protected Android.Graphics.Paint _dimensionPaint;
         /// <summary>
+        /// Used only for the dashed closing side, so that its dash settings cannot reach the lines
+        /// drawn with the shared paint.
+        /// </summary>
+        private Android.Graphics.Paint _closingPaint;
+        /// <summary>
         /// Points in drawing order; when `Reversed` is set, new points are inserted at index 0
         /// instead of appended.
         /// </summary>
@@ -91,6 +111,7 @@
             this._triangulor = new MeasureTriangulator(this);
             this._alignRule = _p2pRule | (_horzVert45Rule | _orthoRule | _parallelRule) & _cornerRule;
             this._dimensionPaint = new Android.Graphics.Paint();
+            this._closingPaint = new Android.Graphics.Paint();
         }
 
 
@@ -327,35 +348,71 @@
         }
 
         /// <summary>
-        /// Draws in this order: committed segments, the rubber band, the active-end marker,
-        /// intersections, and finally the alignment guides on top.
+        /// Draws in this order: the closing side, committed segments, the rubber band, the
+        /// active-end marker, intersections, and finally the alignment guides on top.
         /// </summary>
         public override void Draw(Canvas canvas)
         {
             DrawerManager.DrawScheme.SetDefaultStrokePaint(this.Paint, null);
             DrawerManager.DrawScheme.SetDimensionPaint(this._dimensionPaint, null);
-            // Segment i runs from point i to point i+1, so the loop stops one point before the
-            // end.
-            for (int i = 0; i < _points.Count - 1; i++)
-            {
-                if (DicArcPointObj.Keys.Contains(_points[i].Point))
-                {
-                    Arc2d arc2d = DicArcPointObj[_points[i].Point];
+            DrawerManager.DrawScheme.SetDefaultStrokePaint(this._closingPaint, null);
+
+            List<OutlineSide> committedSides = GetCommittedSides();
+            OutlineSide previewSide = GetPreviewSide();
+            OutlineSide closingSide = GetClosingSide(previewSide != null);
+            MarkCrossedSides(committedSides, previewSide, closingSide);
+
+            DrawClosingSide(canvas, closingSide);
+            DrawCommittedSides(canvas, committedSides);
+            DrawRubberBand(canvas, previewSide);
+            DrawActiveEndMarker(canvas);
+            DrawIntersectedLines(canvas);
+            DrawAlignment(canvas);
+        }
+
+        /// <summary>
+        /// Draws the side that finishing would add as a dashed line with its dimension.
+        /// </summary>
+        private void DrawClosingSide(Canvas canvas, OutlineSide closingSide)
+        {
+            if (closingSide == null)
+                return;
+            Color color = closingSide.IsCrossed ? CrossedSideColor : Color.Gray;
+            DrawHelper.DrawDashLine(canvas, this._closingPaint, LogicalToDevice(closingSide.From), LogicalToDevice(closingSide.To), color, 1, new float[] { 12, 6 });
+            DrawHelper.DrawDimension(canvas, this.Coordinate, closingSide.From, closingSide.To, this._dimensionPaint);
+        }
+
+        /// <summary>
+        /// Draws the sides between the stored points, each in the colour that tells its state.
+        /// </summary>
+        private void DrawCommittedSides(Canvas canvas, List<OutlineSide> sides)
+        {
+            // An arc changes the paint's colour, so every straight side sets its own again.
+            Color sideColor = this.Paint.Color;
+            foreach (OutlineSide side in sides)
+            {
+                if (side.IsArc)
+                {
+                    Arc2d arc2d = DicArcPointObj[side.From];
                     this.Paint.Color = Color.Red;
                     DrawHelper.DrawArcLine(canvas, arc2d, this.Coordinate, this.Paint);
                     DrawHelper.DrawDimension(canvas, this.Coordinate, arc2d, _dimensionPaint);
                 }
                 else
                 {
-                    Point2d from = LogicalToDevice(_points[i].Point);
-                    Point2d to = LogicalToDevice(_points[i + 1].Point);
-                    DrawHelper.DrawLine(canvas, from, to, this.Paint);
-                    DrawHelper.DrawDimension(canvas, this.Coordinate, _points[i].Point, _points[i + 1].Point, _dimensionPaint);
-                }
-
-
-            }
-
+                    this.Paint.Color = side.IsCrossed ? CrossedSideColor : sideColor;
+                    DrawHelper.DrawLine(canvas, LogicalToDevice(side.From), LogicalToDevice(side.To), this.Paint);
+                    DrawHelper.DrawDimension(canvas, this.Coordinate, side.From, side.To, _dimensionPaint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the line from the active end to the dragged point. `previewSide` is null when the
+        /// drag is too short to add a side; the line is drawn all the same.
+        /// </summary>
+        private void DrawRubberBand(Canvas canvas, OutlineSide previewSide)
+        {
             if (_points.Count > 0 && this._currentPoint.HasValue)
             {
                 Point2d q = this.GetLastPoint().Point;
@@ -363,7 +420,7 @@
 
                 Point2d p = LogicalToDevice(this._currentPoint.Value);
                 Point2d px = LogicalToDevice(q);
-                this.Paint.Color = Color.Black;
+                this.Paint.Color = previewSide != null && previewSide.IsCrossed ? CrossedSideColor : Color.Black;
                 DrawHelper.DrawLine(canvas, new Line2d(px, p), this.Coordinate, this.Paint);
                 // Dimension endpoints are ordered by the drawing direction, so the label follows
                 // the way the line was drawn.
@@ -378,7 +435,10 @@
                 Point2d horPoint = GeoApiLine.GetPointOnPosition(new Line2d(q, this._currentPoint.Value), 60000);
                 DrawHelper.DrawDashLine(canvas, this.Paint, p, LogicalToDevice(horPoint), Color.Gray, 1, new float[] { 5, 5 });
             }
-
+        }
+
+        private void DrawActiveEndMarker(Canvas canvas)
+        {
             // A purple cross with 10-pixel arms marks the active end once a segment exists.
             if (_points.Count > 1)
             {
@@ -390,7 +450,10 @@
                 DrawHelper.DrawLine(canvas, new Point2d(pts.X, pts.Y - 10), new Point2d(pts.X, pts.Y + 10), this.Paint);
                 DrawHelper.DrawLine(canvas, new Point2d(pts.X - 10, pts.Y), new Point2d(pts.X + 10, pts.Y), this.Paint);
             }
-
+        }
+
+        private void DrawIntersectedLines(Canvas canvas)
+        {
             if (_intersectedLines.Count > 0)
             {
                 for (int i = 0; i < _intersectedLines.Count; i++)
@@ -400,9 +463,8 @@
                     DrawHelper.DrawLine(canvas, LogicalToDevice(_intersectedLines[i].From), LogicalToDevice(_intersectedLines[i].To), this.Paint);
                 }
             }
-
-            DrawAlignment(canvas);
-        }
+        }
+
         protected void DrawAlignment(Canvas canvas)
         {
             AlignRuleDrawManager.Draw(_alignRule, canvas, this.Paint, this.Coordinate, this._currentPoint, this.View.Width, this.View.Height);
@@ -440,9 +502,9 @@
                 if (this._points.Count > 0)
                 {
                     p = this._currentPoint.Value;
-                    // A release closer than 76.2 logical units to the active end is discarded as
-                    // too short; `_currentPoint` is left set, so the preview stays visible.
-                    if (p.Distance(this.GetLastPoint().Point) < 76.2)
+                    // A release closer than `MinSideLength` to the active end is discarded as too
+                    // short; `_currentPoint` is left set, so the preview stays visible.
+                    if (p.Distance(this.GetLastPoint().Point) < MinSideLength)
                     {
                         RefreshToolView();
                         return;
@@ -682,6 +744,131 @@
                 return this._points[0];
             else return _points[_points.Count - 1];
         }
+
+        #region Outline preview
+
+        /// <summary>
+        /// One side of the outline, with its ends in list order.
+        /// </summary>
+        private class OutlineSide
+        {
+            public Point2d From { get; set; }
+            public Point2d To { get; set; }
+            public bool IsArc { get; set; }
+            public bool IsCrossed { get; set; }
+        }
+
+        /// <summary>
+        /// Side i runs from point i to point i+1, so the loop stops one point before the end.
+        /// </summary>
+        private List<OutlineSide> GetCommittedSides()
+        {
+            List<OutlineSide> sides = new List<OutlineSide>();
+            for (int i = 0; i < _points.Count - 1; i++)
+            {
+                sides.Add(new OutlineSide
+                {
+                    From = _points[i].Point,
+                    To = _points[i + 1].Point,
+                    IsArc = DicArcPointObj.ContainsKey(_points[i].Point)
+                });
+            }
+            return sides;
+        }
+
+        /// <summary>
+        /// Returns the side between the active end and the dragged point, or null when there is no
+        /// drag or it is too short to be kept on release.
+        /// </summary>
+        private OutlineSide GetPreviewSide()
+        {
+            if (_points.Count == 0 || !this._currentPoint.HasValue)
+                return null;
+            Point2d end = this.GetLastPoint().Point;
+            if (this._currentPoint.Value.Distance(end) < MinSideLength)
+                return null;
+            return CreateSide(end, this._currentPoint.Value);
+        }
+
+        /// <summary>
+        /// Returns the side that would close the outline, or null with fewer than three corners or
+        /// when the dragged point already lies on the first one.
+        /// </summary>
+        private OutlineSide GetClosingSide(bool includeCurrentPoint)
+        {
+            int corners = _points.Count + (includeCurrentPoint ? 1 : 0);
+            if (corners < 3)
+                return null;
+            Point2d end = includeCurrentPoint ? this._currentPoint.Value : this.GetLastPoint().Point;
+            Point2d start = this.GetFirstPoint().Point;
+            if (end.Distance(start) < SideTouchTolerance)
+                return null;
+            return CreateSide(end, start);
+        }
+
+        /// <summary>
+        /// Takes the ends in the direction in which the outline grows and stores them in list
+        /// order, which is the opposite when `Reversed` is set.
+        /// </summary>
+        private OutlineSide CreateSide(Point2d from, Point2d to)
+        {
+            if (this.Reversed)
+                return new OutlineSide { From = to, To = from };
+            return new OutlineSide { From = from, To = to };
+        }
+
+        /// <summary>
+        /// Flags every straight side that crosses another one. Arcs are left out, because the
+        /// straight line between their ends is not what is drawn.
+        /// </summary>
+        private static void MarkCrossedSides(List<OutlineSide> committedSides, OutlineSide previewSide, OutlineSide closingSide)
+        {
+            List<OutlineSide> sides = committedSides.Where(t => !t.IsArc).ToList();
+            if (previewSide != null)
+                sides.Add(previewSide);
+            if (closingSide != null)
+                sides.Add(closingSide);
+
+            for (int i = 0; i < sides.Count; i++)
+            {
+                for (int j = i + 1; j < sides.Count; j++)
+                {
+                    if (AreSeparated(sides[i], sides[j]) && AreSeparated(sides[j], sides[i]))
+                    {
+                        sides[i].IsCrossed = true;
+                        sides[j].IsCrossed = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the ends of `other` lie clearly on opposite sides of the line through
+        /// `side`.
+        /// </summary>
+        private static bool AreSeparated(OutlineSide side, OutlineSide other)
+        {
+            double d1 = GetSignedDistance(side, other.From);
+            double d2 = GetSignedDistance(side, other.To);
+            return (d1 > SideTouchTolerance && d2 < -SideTouchTolerance)
+                || (d1 < -SideTouchTolerance && d2 > SideTouchTolerance);
+        }
+
+        /// <summary>
+        /// Distance from `p` to the line through `side`; the sign tells on which side it lies.
+        /// </summary>
+        private static double GetSignedDistance(OutlineSide side, Point2d p)
+        {
+            double dx = side.To.X - side.From.X;
+            double dy = side.To.Y - side.From.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // A side without a usable direction cannot separate anything.
+            if (length < SideTouchTolerance)
+                return 0;
+            return (dx * (p.Y - side.From.Y) - dy * (p.X - side.From.X)) / length;
+        }
+
+        #endregion
     }
 
     /// <summary>
